Casts to unsigned char, unsigned short, unsigned int, unsigned long long and uint8_t to uint64_t come out as a plain int(x), so converted hash, checksum and byte-packing code keeps values C++ would wrap. The generated Python should wrap them to the type's width.

Every integer type accepted by the condition in Converted currently ends in the same return: a character operand gives ord(...), anything else gives int(...). That truncates a fraction correctly but ignores width. A Python int has no upper bound, so the reduction modulo 2^n that C++ performs on conversion to an unsigned type is lost, and the generated program silently computes different numbers.

For the unsigned types with a settled width I want the int call combined with a bit mask. Python's & on a negative int behaves as infinite two's complement, so one mask handles both overflow and negative values. The int call has to stay inside, because a float operand cannot be masked directly. The whole result needs its own parentheses, since & binds more loosely than + or * in Python and the cast may sit inside a larger expression. Going through ctypes would also wrap, but the generated script would then need an import, which a line-level rewrite is badly placed to add.

With (unsigned char)300 the present output is int(300), which is 300; the new output is (int(300) & 0xFF), which is 44 as in C++. With (uint32_t)-1 the present output int(-1) stays -1, while (int(-1) & 0xFFFFFFFF) gives 4294967295.

Character operands keep ord(...) without a mask, as an ordinary one-byte literal already fits. unsigned long and size_t keep plain int(...), because their width differs between platforms and guessing could cut off valid values. Signed types also stay as they are, since wrapping them needs sign handling beyond a mask. A bare unsigned is not a spelling this condition accepts, so it is unaffected. Tests should pin each of the four widths in both spellings, a cast followed by + 1 to check the parentheses, 'a' cast to unsigned char, and unchanged output for int and size_t. The comment on Convert has to mention the wrapping too. ConversionPasses calls Convert with a ref line, and that signature does not change.

@@ -12,7 +12,8 @@
 	/// "static_cast&lt;int&gt;(x)" and "(int)x" become "int(x)", the floating-point types
 	/// "float(x)", bool "bool(x)", char "chr(x)" and strings "str(x)"; a cast to a pointer,
 	/// reference or class type is dropped, leaving the operand. A char literal cast to a number
-	/// becomes "ord('a')".
+	/// becomes "ord('a')". A cast to an unsigned type of settled width also wraps the value as
+	/// C++ does: "(unsigned char)x" becomes "(int(x) &amp; 0xFF)".
 	/// </summary>
 	public static void Convert(ref string line)
 	{
@@ -88,7 +89,27 @@
 		}
 		if (Regex.IsMatch(plain, @"^(unsigned |signed )?(long long|int|long|short|size_t|char|u?int(8|16|32|64)_t)$"))
 		{
-			return isCharLiteral ? "ord(" + operand + ")" : "int(" + operand + ")";
+			if (isCharLiteral)
+			{
+				return "ord(" + operand + ")";
+			}
+			// The width of unsigned long and size_t depends on the platform: they are not wrapped.
+			switch (plain)
+			{
+			case "unsigned char":
+			case "uint8_t":
+				return "(int(" + operand + ") & 0xFF)";
+			case "unsigned short":
+			case "uint16_t":
+				return "(int(" + operand + ") & 0xFFFF)";
+			case "unsigned int":
+			case "uint32_t":
+				return "(int(" + operand + ") & 0xFFFFFFFF)";
+			case "unsigned long long":
+			case "uint64_t":
+				return "(int(" + operand + ") & 0xFFFFFFFFFFFFFFFF)";
+			}
+			return "int(" + operand + ")";
 		}
 		// A class type: Python objects need no cast.
 		return isNamedCast ? operand : "(" + operand + ")";
